The picture has a diagonal reveal transition but no matching diagonal hide. Hiding is only possible with the ring transition, so a screen that opens with the diagonal sweep cannot close the same way. I want a hide transition that walks the same diagonals in mirror order, last diagonal first, and deactivates each portion. Like the existing ring hide, it should respect the visible part of the grid: portions off screen should still be hidden, but they should not use up frames. The existing transitions must keep their current timing and results.

DiagonalLines walks the diagonals given by Shape.DiagonalLine for distances 0 through 2N, where N is Picture.PORTION_DIVS. For each cell it resets the portion through Picture.o.ResetPortion, activates the child of content, and yields a frame when `col % speed` is zero. Here speed is 1 below ten divisions and 2 from ten up. The hiding side has only BoxSquaresReverse, which works from the outer ring inward. Game starts the diagonal reveal and GameUi ends with the ring hide, so those two are the only pairing the program can make today. A diagonal close does not exist.

BoxSquaresReverse also shows how the author handles a grid larger than the screen. Before it hides anything, it scans along row 0 and column 0 of portions for the first and last column and row whose sprite centre falls within Picture.SCREEN_EXTENT. It then centres its rings on that range. The scan is written inline as four loops in the middle of the method. A second hide transition needs the same range, so I want those four loops in a private static helper that returns startX, startY, endX and endY through out parameters. BoxSquaresReverse then calls it in two lines, and its centre and ring arithmetic runs on exactly the values it computes today.

I declare the four ints first and pass them as out arguments, rather than using inline out variable declarations. The rest of the file sticks to plain old-style declarations, and that form works on every compiler version Unity may use for this project. The loops move into the helper unchanged, including the comment about skipping leading columns.

The new hide transition is DiagonalLinesReverse, a public static coroutine with the same signature as the other three: portions, content and a completion Action<bool>. A caller can then start it the way GameUi starts BoxSquaresReverse. It keeps the same guard as the reveal. If the last portion sprite is null or destroyed, nothing runs and the action fires at once with true.

Inside, it runs row from 2N down to 0 and walks each diagonal's list from its last entry to its first. The reveal walks the first diagonal first and each list from index 0, so this gives the mirror order. Distances N and 2N return empty lists according to the existing comment. They add nothing going forward and nothing backward, so starting at 2N is harmless. Each cell's child is deactivated with SetActive(false). There is no ResetPortion call, because BoxSquaresReverse does not reset on the way out either. Resetting a portion that is about to be hidden would only cost time.

The visible range decides the pacing. A cell whose column is outside startX to endX, or whose row is outside startY to endY, is still deactivated, so nothing stays behind on screen when the grid later scrolls. It then continues without yielding. Visible cells go through the same `% speed == 0.0f` test the reveal uses. The test runs on a separate step counter that only visible cells advance, not on the list index, so skipped cells do not shift the rhythm of the visible ones.

Take N of 10 with the whole grid on screen. The helper yields start 0 and end 9 on both axes, speed is 2, and every cell counts. A diagonal with five cells in the reverse walk yields at steps 0, 2 and 4, which is three frames. The reveal yields on the same diagonal at col 0, 2 and 4, also three. Across the whole sweep the hide therefore takes as many frames as the reveal.

Now suppose columns 0 and 1 are scrolled off to the left. The scan gives startX 2. A cell such as (1,5) hides with no frame, and a diagonal whose cells all lie in columns 0 and 1 passes without a single yield. If nothing is visible at all, startX ends at N and endX at -1, so every cell is skipped and the whole hide completes within one frame. Every child is still off, and the action still fires.

There is one more awkwardness I want to remove while I am here, because the new method needs it too. The mapping from a portion to its child under content is written three times. In DiagonalLines it is y*N+x. BoxSquares and BoxSquaresReverse use x*N+y, because they treat Shape.Square's cells as swapped. A fourth copy invites the wrong order.

I add a small private helper that takes content and a portion (a,b) and returns the child GameObject at b*N+a. The comment about child 73 for portion (3,7) moves onto it. DiagonalLines passes (x, y). BoxSquares and BoxSquaresReverse pass (y, x), which gives the same index x*N+y they compute now, so the child each of them toggles does not change. The comment in BoxSquares about the swapped cell stays true, and I only adjust its wording now that the child index is no longer spelled out next to it.

I considered folding reveal and hide into one diagonal coroutine driven by a flag. That would change the body of DiagonalLines. It would also put the visibility checks, the reset and the direction all behind conditions in one loop, which is harder to read than two short loops. The ring pair is already written as two separate methods, so two diagonal methods follow the file's own pattern.

I also considered applying the visible-range skip to the reveal. That would change the timing of an existing transition that Game already starts, and the task does not ask for it. DiagonalLines keeps its frame count exactly.

The file's header comment lists what each coroutine does, so it needs a line for the new hide. The BoxRandom field and its shared list are untouched. The harness still clears portionList by name through reflection, so that field must keep its name and type.

A test should pin down several things. After DiagonalLinesReverse completes, every child under content is inactive, including children of cells outside the visible range. The completion action receives true exactly once, and it fires immediately when the last portion sprite is missing. BoxSquaresReverse still computes the same centre and ring count for a fully visible grid of ten, which is centre 5 and m 5. With a fully visible grid of ten, the reverse sweep yields as many frames as the forward one.

@@ -2,8 +2,10 @@
  * Coroutines that animate the picture's N x N grid of portions, N being Picture.PORTION_DIVS,
  * pausing between cells so the change spreads over frames. DiagonalLines and BoxSquares reset each
  * portion through Picture.o and activate its child under content, BoxSquaresReverse deactivates
- * children from the outer ring inward, and BoxRandom hands every cell in random order to a
- * caller's action. Each ends by invoking its completion action with true.
+ * children from the outer ring inward, DiagonalLinesReverse deactivates children diagonal by
+ * diagonal in mirror order of DiagonalLines, spending frames only on cells inside the visible
+ * range, and BoxRandom hands every cell in random order to a caller's action. Each ends by
+ * invoking its completion action with true.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +20,63 @@
 	/// end.
 	/// </summary>
 	static List<Vector2Int> portionList = new List<Vector2Int>();
+
+	/// <summary>
+	/// Children are ordered so that portion (a,b) sits at index b*N+a; with N of 10, portion
+	/// (3,7) is child 73.
+	/// </summary>
+	static GameObject PortionObject(Transform content, int a, int b)
+	{
+		return content.GetChild(b*Picture.PORTION_DIVS + a).gameObject;
+	}
+
+	/// <summary>
+	/// Finds the first and last column and row whose portion sprite centre lies inside
+	/// SCREEN_EXTENT, scanning row 0 for columns and column 0 for rows. When nothing is
+	/// visible on an axis its start ends at N and its end at -1.
+	/// </summary>
+	static void VisibleRange(Sprite[,] portions, out int startX, out int startY, out int endX, out int endY)
+	{
+		startX = 0;
+		startY = 0;
+		endX = Picture.PORTION_DIVS - 1;
+		endY = Picture.PORTION_DIVS - 1;
+
+		for (; startX < Picture.PORTION_DIVS; startX++)
+		{
+			// Skips leading columns whose sprite centre lies left of -SCREEN_EXTENT.x; the
+			// next three loops find the other edges the same way.
+			if (portions[startX, 0].bounds.center.x > -Picture.SCREEN_EXTENT.x)
+			{
+				break;
+			}
+		}
+
+		for (; startY < Picture.PORTION_DIVS; startY++)
+		{
+			if (portions[0, startY].bounds.center.y > -Picture.SCREEN_EXTENT.y)
+			{
+				break;
+			}
+		}
+
+		for (; endX >= 0; endX--)
+		{
+			if (portions[endX, 0].bounds.center.x < Picture.SCREEN_EXTENT.x)
+			{
+				break;
+			}
+		}
+
+		for (; endY >= 0; endY--)
+		{
+			if (portions[0, endY].bounds.center.y < Picture.SCREEN_EXTENT.y)
+			{
+				break;
+			}
+		}
+	}
+
 	public static IEnumerator DiagonalLines(Sprite[,] portions, Transform content,Action<bool> action)
 	{
 		// Unity objects test false when null or destroyed, so the effect runs only if the last
@@ -36,11 +95,47 @@
 				for(int col = 0; col < indexes.Count; col++)
 				{						
 					Picture.o.ResetPortion(indexes[col].x,indexes[col].y,true);
-					// Children are ordered so that portion (a,b) sits at index b*N+a; with N of
-					// 10, portion (3,7) is child 73.
-					content.GetChild(indexes[col].y*Picture.PORTION_DIVS + indexes[col].x).gameObject.SetActive(true);
+					PortionObject(content, indexes[col].x, indexes[col].y).SetActive(true);
 					// With speed 1 every cell waits a frame; with speed 2 only even positions do.
 					if(col % speed == 0.0f)
+						yield return new WaitForEndOfFrame();
+				}
+			}
+		}
+
+		action(true);
+	}
+
+	public static IEnumerator DiagonalLinesReverse(Sprite[,] portions, Transform content,Action<bool> action)
+	{
+		// Same guard as DiagonalLines: without the last portion sprite the action fires at once.
+		if(portions[Picture.PORTION_DIVS-1,Picture.PORTION_DIVS-1])
+		{
+			List<Vector2Int> indexes = new List<Vector2Int>();
+			float speed = Picture.PORTION_DIVS < 10 ? 1 : 2;
+
+			int startX, startY, endX, endY;
+			VisibleRange(portions, out startX, out startY, out endX, out endY);
+
+			// Walks the diagonals of DiagonalLines backwards, the last distance first and each
+			// line from its far end, so hiding mirrors the order of the reveal.
+			for(int row = (Picture.PORTION_DIVS)*2; row >= 0; row--)
+			{
+				indexes = Shape.DiagonalLine(Picture.PORTION_DIVS, Picture.PORTION_DIVS, row);
+				int step = 0;
+
+				for(int col = indexes.Count - 1; col >= 0; col--)
+				{
+					int a = indexes[col].x;
+					int b = indexes[col].y;
+					PortionObject(content, a, b).SetActive(false);
+
+					// Cells outside the visible range still hide but cost no frame.
+					if(a < startX || a > endX || b < startY || b > endY)
+						continue;
+
+					// Same pacing as DiagonalLines, counted over visible cells only.
+					if(step++ % speed == 0.0f)
 						yield return new WaitForEndOfFrame();
 				}
 			}
@@ -72,9 +167,9 @@
 	            for (int j = 0; j < indexes.Count; j++)
 	            {	
 	            	Picture.o.ResetPortion(indexes[j].y,indexes[j].x,true);
-	                // Shape's cell is used swapped here, x as b, so the reset and the child index
+	                // Shape's cell is used swapped here, x as b, so the reset and the child
 	                // still name the same portion.
-	                content.GetChild(indexes[j].x*Picture.PORTION_DIVS + indexes[j].y).gameObject.SetActive(true);
+	                PortionObject(content, indexes[j].y, indexes[j].x).SetActive(true);
 
 	                if (j % 2 == 0)
 	                    yield return new WaitForSeconds(speed);
@@ -91,45 +186,8 @@
 		{
 			List<Vector2Int> indexes = new List<Vector2Int>();
 
-	        int startX = 0;
-	        int startY = 0;
-	        int endX = Picture.PORTION_DIVS - 1;
-	        int endY = Picture.PORTION_DIVS - 1;
-
-	        for (; startX < Picture.PORTION_DIVS; startX++)
-	        {
-	            // Skips leading columns whose sprite centre lies left of -SCREEN_EXTENT.x; the
-	            // next three loops find the other edges the same way.
-	            if (portions[startX, 0].bounds.center.x > -Picture.SCREEN_EXTENT.x)
-	            {
-	                break;
-	            }
-	        }
-
-	        for (; startY < Picture.PORTION_DIVS; startY++)
-	        {
-	            if (portions[0, startY].bounds.center.y > -Picture.SCREEN_EXTENT.y)
-	            {
-	                break;
-	            }
-	        }
-
-	        for (; endX >= 0; endX--)
-	        {
-	            if (portions[endX, 0].bounds.center.x < Picture.SCREEN_EXTENT.x)
-	            {
-	                break;
-	            }
-	        }
-
-
-	        for (; endY >= 0; endY--)
-	        {
-	            if (portions[0, endY].bounds.center.y < Picture.SCREEN_EXTENT.y)
-	            {
-	                break;
-	            }
-	        }
+	        int startX, startY, endX, endY;
+	        VisibleRange(portions, out startX, out startY, out endX, out endY);
 
 	        // With all ten columns and rows on screen, start 0 and end 9 give centre 5 and m 5,
 	        // and ring 5 spans 0 to 9.
@@ -148,7 +206,7 @@
 
 	            for (int j = 0; j < indexes.Count; j++)
 	            {
-					content.GetChild(indexes[j].x*Picture.PORTION_DIVS + indexes[j].y).gameObject.SetActive(false);
+					PortionObject(content, indexes[j].y, indexes[j].x).SetActive(false);
 
 	                if (j % 2 == 0)
 	                    yield return new WaitForSeconds(speed);
